On desktop, the in-game HUD can only be played with the pointer: switching ship means pressing and releasing a small button, and dropping the bomb means clicking its button. Both pull the pointer away from steering. We want optional keyboard shortcuts, set per scene in the inspector: one key per ship, and one for the bomb. With nothing configured, the game must behave exactly as today. Shortcuts must respect the same limits as the buttons: nothing while the HUD buttons are switched off, no ship change while the ship panel is away, and no bomb when none is available.

The HUD handler treats the two main actions as pointer work. A ship change is committed in releaseShipButton, once the released id equals shipPressed, and the bomb goes off in the CLICK_TYPE.BOMB branch of Click. Nothing in either path reads a key, so a player on a keyboard has to move the pointer off the playfield for both. That is the gap to close, and this class is the right home for it because it already owns both actions and their conditions.

The bindings have to live in the inspector next to selectTime, since that is where this component is already tuned. For ships I use an array of KeyCode whose position is the ship id, the same number that follows '#' in a button name. That avoids deciding in code how many ships exist or whether ids begin at zero or one: an id without a key stays on KeyCode.None. The bomb gets a single KeyCode.

Both settings start out inert: an empty array and KeyCode.None. GameScene builds this component in code and sets selectTime and the widgets without knowing about keys, so it must keep getting a HUD that ignores the keyboard for these actions. I also skip KeyCode.None explicitly rather than rely on how Input answers for it.

The first design question is whether a key should imitate the press-then-release pair. I decide it should not. The pair exists for a pointer, where letting go elsewhere or holding past selectTime is a way to back out, and where the mouse state has to be forced and later cleared. A key has no such ambiguity, and forcing the mouse up for a key press would interrupt the very steering the shortcut is meant to leave alone. So a ship key commits on key down and never touches shipPressed or the forced mouse.

I could instead have the shortcut call releaseShipButton with a made-up button name after setting shipPressed. It would work, but it builds a string only to split it again, and it would run clearForceMouse for a press that never forced anything. It is cleaner to move the switch itself, meaning InputShip, the conditional sound and shipChanged, into switchShip, and let the release path and the key path both call it. The order of those three calls stays as it is, and the release path still resets shipPressed and clears the mouse afterwards.

The bomb gets the same treatment. The branch in Click tests bomb.available, then calls useBomb and ExplodeBomb. I move those lines into dropBomb, so the button and the key share one availability check and cannot drift apart. A press with no bomb available is dropped silently in both cases.

The harder part is knowing when a key may act. A button that has been switched off or slid away protects itself, but a key has no widget in front of it. The handler passes these states on to bomb, selector and bar without remembering them, so I keep two private flags: _buttonsActive, written in setActive, and _shipPanelShown, written in BringShipSelectionPanel. Asking the selector for its state would be the alternative, but I know of no getter for it and would not want to rest on one.

The position of the second assignment matters. BringShipSelectionPanel turns p_enabled to false when ShipSelectEnabled is off, just before it calls selector.setEnabled. I record the value after that step, so a request to bring the panel in while selection is disabled leaves the ship keys dead, in line with what the selector is told. The bomb key does not look at this flag, because the lines here bring in the selector and the bar, and the bomb has its own on/off state through setActive.

The starting values deserve a word. _buttonsActive starts true, because nothing has switched the buttons off yet; _shipPanelShown starts false, so ship keys wait until the panel is first brought in. The formation animations call BringShipSelectionPanel(true), and LevelContinue calls setActive(true), so in normal play both flags should end up open. If some code drives the selector directly, its panel state would escape the flag; that still has to be checked, since the failure would be a key that does nothing if the selector was brought in that way, or a switch that should not happen if it was hidden that way.

There is also the interplay with a pointer press already in progress. Suppose selectTime is 0.5 and the player presses the button for ship 2 at 10.0, then hits the key for ship 1 at 10.2 and releases the button at 10.3. If the key were honoured, the ship would change to 1 and then to 2 within a tenth of a second. I ignore a ship key while shipPressed is 0 or more, so only the switch to 2 happens. The key also waits while isMouseForcedDown reports true, the rule that ship button presses follow.

I run the shortcut check at the end of Update, after the timeout. With the same press at 10.0 still held at 10.6, dt is 0.6, shipPressed goes back to -1, and a ship key pressed in that very frame is accepted instead of being lost to a press that has just expired. Running late also means that a pause taken earlier in the same frame through setActive(false) has already closed _buttonsActive.

Calling this every frame must not make the HUD more fragile than before. I look at the keys first and return when none is down, and only then ask PlayerInputs.Instance whether it is Activated. With no bindings, updateShortcuts therefore reads no singleton at all, and a scene without keys configured pays only for a comparison and an empty loop. If two ship keys go down in one frame, the lowest id wins; a bomb key and a ship key in the same frame both count, as they are separate actions.

As a concrete case, take shipKeys set to None, Alpha1, Alpha2 with the panel in and the buttons active. Today, pressing 2 does nothing in this handler. With the shortcuts, getShipKeyDown returns 2, the gates pass, and switchShip(2) runs the same three steps as releasing the button with suffix #2. Press 2 again after setActive(false) and nothing happens; hide the panel and it is ignored too, while the bomb key keeps working as long as the buttons are active.

A test should pin down the default first: empty shipKeys and bombKey on None, with number keys pressed, must lead to no InputShip and no ExplodeBomb. After that I would cover a ship key with the panel in, the same key after BringShipSelectionPanel(false) and after setActive(false), the panel requested while ShipSelectEnabled is false, a ship key during a held button press, and the bomb key with and without a bomb available. A plain press and release on a ship button should still end with shipPressed at -1 and clearForceMouse called once, since that path is rearranged.

@@ -5,6 +5,10 @@
  * same id is released, and Update drops a press held longer than selectTime. setActive and
  * BringShipSelectionPanel show or hide the selector, bar, bomb and pause widgets together, and the
  * static Instance is only set in Awake.
+ *
+ * Optional keyboard shortcuts (shipKeys, bombKey) trigger the same ship switch and bomb as the
+ * buttons. A ship key commits at once on key down, without the press-then-release pair, and the
+ * shortcuts are ignored whenever the matching buttons are switched off or hidden.
  */
 using UnityEngine;
 
@@ -26,6 +30,30 @@
 
     [Header("Temps de selection du vaisseau (sec)")]
     public float selectTime;
+
+    /// <summary>
+    /// Keys that switch ship. The position in the array is the ship id, i.e. the number after '#' in
+    /// the name of the ship button: element 2 stands for "Button_ShipSelect#2". An element left on
+    /// None gives that id no shortcut.
+    /// </summary>
+    [Header("Raccourcis clavier (None = aucun)")]
+    public KeyCode[] shipKeys = new KeyCode[0];
+
+    /// <summary>
+    /// Key that drops the bomb; None leaves the bomb to its button.
+    /// </summary>
+    public KeyCode bombKey = KeyCode.None;
+
+    /// <summary>
+    /// Last state passed to setActive; the shortcuts are ignored while it is false.
+    /// </summary>
+    private bool _buttonsActive = true;
+
+    /// <summary>
+    /// True while BringShipSelectionPanel has the ship buttons brought in; the ship keys are ignored
+    /// otherwise.
+    /// </summary>
+    private bool _shipPanelShown = false;
 
     [HideInInspector]
     public GameObject bossWarning;
@@ -84,6 +112,70 @@
                 PlayerInputs.Instance.clearForceMouse();
             }
         }
+
+        // Last, so that a pause or an expired press handled above is already taken into account.
+        updateShortcuts();
+    }
+
+    /// <summary>
+    /// Reads the keyboard shortcuts and triggers the bomb or the ship switch they stand for.
+    /// </summary>
+    private void updateShortcuts()
+    {
+        bool bombDown = isShortcutDown(bombKey);
+        int shipId = getShipKeyDown();
+
+        // PlayerInputs is only consulted once a shortcut is really down.
+        if (!bombDown && shipId < 0)
+            return;
+
+        // Same gate as Escape, plus the on/off state of the buttons themselves.
+        if (!_buttonsActive || !PlayerInputs.Instance.Activated)
+            return;
+
+        if (bombDown)
+            dropBomb();
+
+        if (shipId >= 0 && canSwitchByKey())
+            switchShip(shipId);
+    }
+
+    /// <summary>
+    /// Tells whether a ship key may switch ship right now.
+    /// </summary>
+    private bool canSwitchByKey()
+    {
+        if (!_shipPanelShown)
+            return false;
+
+        // A ship button being held keeps priority: its release decides which ship is chosen.
+        if (shipPressed >= 0)
+            return false;
+
+        // Like a press on a ship button, a key is ignored while the mouse is forced down.
+        return !PlayerInputs.Instance.isMouseForcedDown();
+    }
+
+    /// <summary>
+    /// Returns the id of the ship whose key went down this frame, or -1. The lowest id wins when
+    /// several keys go down together.
+    /// </summary>
+    private int getShipKeyDown()
+    {
+        for (int i = 0; i < shipKeys.Length; i++)
+        {
+            if (isShortcutDown(shipKeys[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down; always false for an unassigned shortcut.
+    /// </summary>
+    private bool isShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     /// <summary>
@@ -101,11 +193,12 @@
     }
 
     /// <summary>
-    /// Turns input on or off for the bomb and the ship buttons together; the pause button is not
-    /// touched here.
+    /// Turns input on or off for the bomb and the ship buttons together, keyboard shortcuts
+    /// included; the pause button is not touched here.
     /// </summary>
     public void setActive(bool b)
     {
+        _buttonsActive = b;
         bomb.setActive(b);
         selector.setActive(b);
     }
@@ -142,13 +235,7 @@
                 break;
 
             case CLICK_TYPE.BOMB:
-                // The bomb fires only when the BombButton reports it available; otherwise the
-                // press is dropped.
-                if (bomb.available)
-                {
-                    bomb.useBomb();
-                    PlayerInputs.Instance.ExplodeBomb();
-                }
+                dropBomb();
                 break;
 
             case CLICK_TYPE.PAUSE:
@@ -175,17 +262,41 @@
 
         if (id == shipPressed)
         {
-            PlayerInputs.Instance.InputShip(id);
-            // The sound is skipped when the selector already reports this id as current, as read
-            // after InputShip has run.
-            if (ShipSelector.Instance.currentSelected != id)
-                SoundManager.Instance.PlaySound("sfx_ingame_changeship");
-
-            // Director is notified, then the pending press is cleared and the forced mouse state
-            // released, as in the timeout path in Update.
-            Director.Instance.shipChanged();
+            switchShip(id);
+
+            // The pending press is cleared and the forced mouse state released, as in the timeout
+            // path in Update.
             shipPressed = -1;
             PlayerInputs.Instance.clearForceMouse();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given ship; shared by the ship buttons and the ship keys.
+    /// </summary>
+    /// <param name="p_id">Ship id.</param>
+    private void switchShip(int p_id)
+    {
+        PlayerInputs.Instance.InputShip(p_id);
+        // The sound is skipped when the selector already reports this id as current, as read
+        // after InputShip has run.
+        if (ShipSelector.Instance.currentSelected != p_id)
+            SoundManager.Instance.PlaySound("sfx_ingame_changeship");
+
+        Director.Instance.shipChanged();
+    }
+
+    /// <summary>
+    /// Drops the bomb; shared by the bomb button and the bomb key.
+    /// </summary>
+    private void dropBomb()
+    {
+        // The bomb fires only when the BombButton reports it available; otherwise the press is
+        // dropped.
+        if (bomb.available)
+        {
+            bomb.useBomb();
+            PlayerInputs.Instance.ExplodeBomb();
         }
     }
 
@@ -217,6 +328,8 @@
         if (!ShipSelectEnabled)
             p_enabled = false;
 
+        // The ship keys follow what the selector is told, not what the caller asked for.
+        _shipPanelShown = p_enabled;
         selector.setEnabled(p_enabled);
         bar.setEnabled(p_enabled);
         // In the tutorial the pause button and the weapon are left as they are.
